The background chain trusts every retirement notice it receives. If a tile reports retirement before the first reset, the retire handler throws because the recycler does not exist yet. A tile from an earlier run that reports after a reset still appends a tile to the new chain. A tile that reports twice appends two. Each of these lengthens or breaks the chain. Only a tile that belongs to the current chain should extend it, and only once. Any other notice should be ignored quietly instead of throwing or adding tiles.

Today `OnDestroyBackground` ignores its argument and always calls `CreateBackground`. That method takes a free object from `self.backgroundRecycler`, places it after `relativeBackground` and makes it the new chain end. Nothing checks who is retiring or whether the chain is ready. The header comment states the contract as a precondition: `ResetBackgrounds` must run first, and after a reset each retiring background adds exactly one tile. The code enforces neither half.

The first gap is ordering. `backgroundRecycler` is only assigned inside `ResetBackgrounds` when `initialize` is still false. `self` is only set in `Awake`. The retire call comes from the tile itself, and the `Backgrounds` component is built at scene setup while `ResetBackgrounds` is called from the menu. So a tile can probably report retirement before any reset has run. In that case `self.backgroundRecycler.GetFreeObject()` dereferences a null recycler and throws a NullReferenceException. If `Awake` has not run yet, `self` itself is null.

The second gap is stale tiles. `ResetBackgrounds` hides every pooled tile with `SetActive(false)`, but those tiles keep their static hook into `OnDestroyBackground`. If one of them reports retirement after the reset, perhaps because hiding or moving it trips the same condition that normally retires it, a tile gets appended to the new chain. Nothing in the new chain actually left.

The third gap is duplicate reports. If one tile calls in twice before it is reused, the chain grows by two for one departure. That breaks the "exactly one" promise.

I want a single rule that covers the second and third cases: the chain remembers which tiles currently belong to it. A retirement only extends the chain when the retiring tile is removed from that membership. `HashSet<Background>.Remove` returns true only when the tile was present, so one call both tests and consumes membership. A second report from the same tile finds nothing and does nothing. `System.Collections.Generic` is already imported, so no new import is needed. The set is an instance field reached through `self`, like `backgroundRecycler`, and it is initialised inline so it exists as soon as the component does.

Membership has to be kept in two places:
- `ResetBackgrounds` clears the set after hiding the pooled tiles, so tiles from an earlier run are no longer members. It then adds `baseBackground` and each tile the initial loop places.
- `CreateBackground` adds the new tile after it becomes `relativeBackground`.

Inside `OnDestroyBackground` the retiring tile is removed before `CreateBackground` runs. So if the recycler hands the same object straight back, it is correctly re-added as a fresh member. The first case, retirement before reset, is handled by returning when `self` or `self.backgroundRecycler` is null. A null `background` is also ignored. Unity's overloaded equality makes a destroyed tile compare equal to null, which probably covers a tile reporting from its own teardown.

I considered using the tile's active state as the test instead of a set. The file only shows `Background.SetActive`, not a way to read the state back, and I do not want to rely on members I have not confirmed. Active state also would not catch a duplicate report from a tile that is still active. Another option was to drop stale notices by comparing against `relativeBackground`. That only identifies the chain end, while any tile in the chain may retire. Comparing against the recycler's object list would not separate current tiles from old ones either, since the pool is shared across resets.

Two examples show the difference. After a reset with the bound of 1, the chain is `baseBackground` plus one pooled tile T1, and both are members. Suppose T1 reports retirement twice. Today two tiles, T2 and T3, are appended and the chain has grown by two. With membership, the first report removes T1 and appends T2. The second report finds T1 absent and returns, so the chain has grown by one. Now suppose a run ends with T2 and T3 live and the menu resets. Today, if T3 later reports, a tile is appended after the new chain's end. With the set cleared on reset, T3 is not a member, so nothing happens. A retirement before any reset throws today and now simply returns.

Callers keep the same shape. `OnDestroyBackground` stays public and static with the same parameter. `ResetBackgrounds` keeps its optional sprite argument. `backgroundRecycler` and `baseBackground` remain public fields used the same way when themes change sprites. Valid notices from current tiles behave exactly as before: one free object positioned after `relativeBackground`, activated, and made the new end. The header comment currently states a precondition the code now tolerates, so I rewrite it to describe which notices are ignored. I also extend the comment in `CreateBackground` to mention membership.

Tests should pin down these cases:
- A retirement before `ResetBackgrounds` leaves the recycler untouched and does not throw.
- A second retirement from the same tile takes no extra object from the pool.
- A retirement from a tile hidden by a reset does not change `relativeBackground`.
- `baseBackground` retiring, followed by a reset, makes it a member again, so its next retirement extends the chain.
- A tile that the recycler reissues right after its own retirement can extend the chain again the next time it retires.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chain of background tiles drawn from a recycler, each new tile placed after
- * relativeBackground, the last tile placed. ResetBackgrounds must run before any tile retires,
- * because it creates the recycler that CreateBackground uses through the static self set in Awake.
- * After a reset, each retiring background adds exactly one new tile to the end of the chain.
+ * relativeBackground, the last tile placed. ResetBackgrounds creates the recycler that
+ * CreateBackground uses through the static self set in Awake, so a retirement reported before
+ * Awake or before the first reset is ignored. Only tiles of the current chain may extend it:
+ * a tile hidden by a later reset, or one reporting its retirement a second time, adds nothing.
+ * After a reset, each tile of the chain that retires adds exactly one new tile to the end of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     static Backgrounds self;
     public ObjectRecycler<Background> backgroundRecycler;
     bool initialize;
+
+    // Tiles placed since the last reset that have not retired yet. A retirement only extends the
+    // chain when the retiring tile is still in this set, so each tile extends it at most once.
+    HashSet<Background> chainBackgrounds = new HashSet<Background>();
 
     void Awake()
     {
@@ -38,9 +44,14 @@
         // Every pooled tile is hidden first, so no tile from an earlier run stays visible.
         Loop(backgroundRecycler.GetObjectList(), background => background.SetActive(false));
 
+        // Tiles of an earlier run no longer belong to the chain; a late retirement from one of
+        // them must not add a tile to the new chain.
+        chainBackgrounds.Clear();
+
         //Setting starting background for first use.
         relativeBackground = baseBackground;
         baseBackground.SetActive(true);
+        chainBackgrounds.Add(baseBackground);
 
         if (backgroundSprite != null)
         {
@@ -56,6 +67,7 @@
             background.SetPosition(relativeBackground, 0, 0);
 
             relativeBackground = background;
+            chainBackgrounds.Add(background);
 
             if (backgroundSprite != null)
             {
@@ -69,6 +81,19 @@
     //This event is once when background get destroyed
     public static void OnDestroyBackground(Background background)
     {
+        // Nothing to extend until Awake has set self and a reset has built the recycler.
+        if (self == null || self.backgroundRecycler == null)
+        {
+            return;
+        }
+
+        // A tile that is not in the current chain (hidden by a reset, or already retired once)
+        // must not add another tile to the chain.
+        if (background == null || !self.chainBackgrounds.Remove(background))
+        {
+            return;
+        }
+
         CreateBackground();
     }
 
@@ -76,10 +101,12 @@
     {
         Background back = self.backgroundRecycler.GetFreeObject();
         // The new tile is positioned from the current chain end and then becomes the new end, so
-        // tiles keep extending in order.
+        // tiles keep extending in order. It also joins the chain, so its own retirement can
+        // extend it once.
         back.SetPosition(self.baseBackground, relativeBackground, 0, 0);
         back.SetActive(true);
         relativeBackground = back;
+        self.chainBackgrounds.Add(back);
     } 
 
     public void Loop<T>(List<T> list, Action<T> run)
